The serial-length listing test says adb lists only device-mode phones and fastboot only bootloader-mode ones, but no phone in the other mode is present to prove it. The ROM date test also leaves the lineage-only case untested. Both rules should be checked.

In the listing test, each pass of the loop over "device" and "bootloader" adds three phones in that pass's mode. It compares the listing to exactly those serials and then deletes them. The comment claims adb lists only phones in device mode and fastboot only those in bootloader mode. Yet in every pass all connected phones share the mode being listed, so a listing that ignored the mode entirely would still pass. Nothing checks the filter the comment describes.

The fix is to add a fourth phone in each pass, in the opposite mode, and keep it alive while the listing is taken. In the "device" pass it is a 16-character phone in "bootloader" mode. In the "bootloader" pass it is one in "device" mode. The existing Assert.Equal on the sorted serials already fails if that phone shows up. I still add an explicit Assert.DoesNotContain so a failure names the exclusion rather than a set mismatch. The extra phone is deleted with the others at the end of the pass, so the next pass starts clean as before. I use a 16-character serial because the factory and listings both handle that length. The phone must fail only for being in the wrong mode, never for an unrecognised length. The comment above the loop also changes, since it should now say that each pass holds a phone in the other mode.

In the ROM date test, phones.Add takes the property lines as extra arguments. Two cases are covered today: both dates, where "20240105" wins, and android only, which returns "20230101". The third case, where only ro.lineage.DateTime=20240105 is present, should return "20240105". That case is probably the common one on lineage builds. A getROMVersion that reached the lineage value only after first finding an android one would slip through today. I add that phone and its assertion, and extend the comment to cover it.

No existing check is dropped or loosened. Both tests only gain phones and assertions, and the added phones live inside the same Phones scope, so they are cleaned up as before.

@@ -33,24 +33,28 @@
         {
             using (var phones = new Phones())
             {
-                // Both listings are checked with three fresh phones each. Each pass deletes its
-                // phones, so the fastboot pass does not see the adb ones.
+                // Both listings are checked with three fresh phones each, plus one phone in the
+                // other mode that must not be listed. Each pass deletes its phones, so the
+                // fastboot pass does not see the adb ones.
                 foreach (var mode in new[] { "device", "bootloader" })
                 {
                     var samsung = phones.Add(16, mode);
                     var xiaomi = phones.Add(12, mode);
                     var pixel = phones.Add(10, mode);
+                    var stranger = phones.Add(16, mode == "device" ? "bootloader" : "device");
                     // adb lists only phones in device mode, and fastboot lists only those in
-                    // bootloader mode.
+                    // bootloader mode, so the stranger is left out of both.
                     var listed = mode == "device" ? ADBService.GetConnectedDevices() : FastbootService.GetFastbootDevices();
 
                     Assert.Equal(new[] { samsung, xiaomi, pixel }.OrderBy(s => s), listed.Select(d => d.DeviceId).OrderBy(s => s));
+                    Assert.DoesNotContain(stranger, listed.Select(d => d.DeviceId));
                     Assert.Equal(DeviceCode.STARLTE, listed.Single(d => d.DeviceId == samsung).DeviceCode);
                     Assert.Equal("Xiaomi", listed.Single(d => d.DeviceId == xiaomi).ManufacturerType);
                     Assert.Equal(DeviceCode.SARGO, listed.Single(d => d.DeviceId == pixel).DeviceCode);
                     Directory.Delete(Path.Combine(phones.Dir, samsung), true);
                     Directory.Delete(Path.Combine(phones.Dir, xiaomi), true);
                     Directory.Delete(Path.Combine(phones.Dir, pixel), true);
+                    Directory.Delete(Path.Combine(phones.Dir, stranger), true);
                 }
             }
         }
@@ -60,13 +64,15 @@
         {
             using (var phones = new Phones())
             {
-                // When both dates are present the lineage date wins; when only the android date is
+                // When both dates are present the lineage date wins; when only one date is
                 // present, that one is returned.
                 var both = phones.Add(12, "device", "ro.lineage.DateTime=20240105", "ro.android.DateTime=20230101");
                 var android = phones.Add(12, "device", "ro.android.DateTime=20230101");
+                var lineage = phones.Add(12, "device", "ro.lineage.DateTime=20240105");
 
                 Assert.Equal("20240105", ADBService.getROMVersion(both));
                 Assert.Equal("20230101", ADBService.getROMVersion(android));
+                Assert.Equal("20240105", ADBService.getROMVersion(lineage));
             }
         }
 
